Both ordered outline reads, the plain one and the one with position numbers, return only a bounded range of rows. A caller who needs every outline of a division from some row onwards has to make up an end value, and a guess that is too small silently cuts the list short.

Please offer, for each of the two reads, a way to get everything from the given start row to the end of the chain order. Any end row in the parameters should be ignored there. The existing bounded reads must keep working exactly as they do now.

Both ordered reads hand four values to their stored procedure: the container id, the base line identifier, and a start and an end row. The read with position numbers sends `StartLineIndex` as well. The end row always comes straight from the parameters, as `EndIdx` in one read and `EndIndex` in the other. Nothing in either method expresses "until the last outline", so a caller who wants the whole tail has to choose a number. If that number is below the real row count, the result is a shorter list that looks complete.

I want the open end to be something the repository offers, because the repository is where the meaning of the procedure arguments is already known. Each read gets a companion that takes the same parameters object, honours its start row and ignores its end row. I prefer a separate method to a special value such as a negative `EndIdx`, since a special value would change what an existing call means. An optional argument on the present methods is also a poor fit: the repository is mocked with Moq in the tests, and Moq setups are expression trees, which cannot leave out optional arguments. New virtual methods leave the existing signatures and their setups alone.

The next question is what to send as the end row. Sending null would rely on the procedures treating null as unbounded, and nothing here suggests that they do. Reading page after page until one comes back empty would need several round trips and a way to join the lists, and the outlines could change between two calls. A very large end row keeps the contract the procedures already have, a start and an end integer, and needs only one call. I use `int.MaxValue - 1` rather than `int.MaxValue`, because a procedure may well compute `EndIdx + 1` or `EndIdx - StartIdx + 1`. With a start row of zero or more, neither of those exceeds the range of a 32-bit integer when the end is 2147483646.

Take a division with 250 root outlines and parameters with `StartIdx` 0 and `EndIdx` 100. The present read sends 0 and 100, so the outlines beyond row 100 are absent, and it goes on doing exactly that. The new companion, given the same object, sends 0 and 2147483646, so the range covers all 250. For the numbered read, `StartIndex` 101 and `StartLineIndex` 101 are sent unchanged and only the end becomes 2147483646, so the position numbers still count from the value that the caller gave.

To avoid two copies of each argument list, the parameter building moves into one private method per read, which receives the end row as an argument. I type that argument as `int?`, which accepts the property whether it is a plain or a nullable integer. Boxing an `int?` gives either the plain integer or null, so the bounded reads pass on the same value as today. The procedure names and the other arguments do not change.

An `EndIdx` that the caller has set is deliberately disregarded by the new reads, and the doc comments have to say so, because the shared parameters type would otherwise suggest that it counts. A start row past the last outline should probably give an empty list, as it would in a bounded read. A large division now comes back in one result, which is what such a caller asks for, and the bounded reads remain for paging.

A test should pin down that the bounded reads still send the end row they are given, and that the new ones send 2147483646 whatever the parameters hold, with the start row, base line identifier and `StartLineIndex` untouched. The bodies of both procedures still have to be checked for arithmetic on the end row beyond the two forms above. One run against a real database with more outlines than a usual page would settle that.

@@ -8,6 +8,12 @@
     /// </summary>
     public class BusinessItemOutlineRepository : ConventionRepository<BusinessItemOutline>
     {
+        /// <summary>
+        /// The end row that stands for "to the last outline". It is one below the largest integer, so that
+        /// a procedure can still add one to it.
+        /// </summary>
+        private const int OpenEndIdx = int.MaxValue - 1;
+
         public BusinessItemOutlineRepository(string databaseName) : base(databaseName)
         {
         }
@@ -24,11 +30,25 @@
         /// </summary>
         public virtual EntityList<BusinessItemOutline> GetOrderedLinesByBusinessItemOutlineContainerId(GetOrderedLinesByBusinessItemOutlineContainerIdQueryParameters parameters)
         {
+            return LoadOrderedLines(parameters, parameters.EndIdx);
+        }
+
+        /// <summary>
+        /// Like GetOrderedLinesByBusinessItemOutlineContainerId, but from row StartIdx to the last outline;
+        /// the EndIdx of the parameters is ignored.
+        /// </summary>
+        public virtual EntityList<BusinessItemOutline> GetRemainingOrderedLinesByBusinessItemOutlineContainerId(GetOrderedLinesByBusinessItemOutlineContainerIdQueryParameters parameters)
+        {
+            return LoadOrderedLines(parameters, OpenEndIdx);
+        }
+
+        private EntityList<BusinessItemOutline> LoadOrderedLines(GetOrderedLinesByBusinessItemOutlineContainerIdQueryParameters parameters, int? endIdx)
+        {
             RepositoryParameterCollection procedureParameters = new RepositoryParameterCollection();
             procedureParameters.AddInParameter("BusinessItemOutlineContainerId", DbType.Int64, parameters.BusinessItemOutlineContainerId);
             procedureParameters.AddInParameter("BaseLineIdentifier", DbType.String, GetDbValue(parameters.BaseLineIdentifier));
             procedureParameters.AddInParameter("StartIdx", DbType.Int32, parameters.StartIdx);
-            procedureParameters.AddInParameter("EndIdx", DbType.Int32, parameters.EndIdx);
+            procedureParameters.AddInParameter("EndIdx", DbType.Int32, endIdx);
             return GetCustomList(procedureParameters, "[dbo].[GetOrderedLinesByBusinessItemOutlineContainerId]", false);
         }
 
@@ -52,11 +72,25 @@
         /// </summary>
         public virtual Fenlalio.CommonLibrary.Collections.CustomList<OutlinePositionsQueryResultSet> GetOrderedLinesWithPositionNumberByBusinessItemOutlineContainerId(GetOrderedLinesWithPositionNumberByBusinessItemOutlineContainerIdQueryParameters parameters)
         {
+            return LoadOrderedLinesWithPositionNumber(parameters, parameters.EndIndex);
+        }
+
+        /// <summary>
+        /// Like GetOrderedLinesWithPositionNumberByBusinessItemOutlineContainerId, but from row StartIndex to the
+        /// last outline; the EndIndex of the parameters is ignored.
+        /// </summary>
+        public virtual Fenlalio.CommonLibrary.Collections.CustomList<OutlinePositionsQueryResultSet> GetRemainingOrderedLinesWithPositionNumberByBusinessItemOutlineContainerId(GetOrderedLinesWithPositionNumberByBusinessItemOutlineContainerIdQueryParameters parameters)
+        {
+            return LoadOrderedLinesWithPositionNumber(parameters, OpenEndIdx);
+        }
+
+        private Fenlalio.CommonLibrary.Collections.CustomList<OutlinePositionsQueryResultSet> LoadOrderedLinesWithPositionNumber(GetOrderedLinesWithPositionNumberByBusinessItemOutlineContainerIdQueryParameters parameters, int? endIdx)
+        {
             RepositoryParameterCollection procedureParameters = new RepositoryParameterCollection();
             procedureParameters.AddInParameter("BusinessItemOutlineContainerId", DbType.Int64, parameters.BusinessItemOutlineContainerId);
             procedureParameters.AddInParameter("BaseLineIdentifier", DbType.String, GetDbValue(parameters.BaseLineIdentifier));
             procedureParameters.AddInParameter("StartIdx", DbType.Int32, parameters.StartIndex);
-            procedureParameters.AddInParameter("EndIdx", DbType.Int32, parameters.EndIndex);
+            procedureParameters.AddInParameter("EndIdx", DbType.Int32, endIdx);
             procedureParameters.AddInParameter("StartLineIndex", DbType.Int32, parameters.StartLineIndex);
             return new Fenlalio.CommonLibrary.Collections.CustomList<OutlinePositionsQueryResultSet>(
                 GetCustomList<OutlinePositionsQueryResultSet>(procedureParameters, "[dbo].[GetOrderedLinesWithPositionNumberByBusinessItemOutlineContainerId]", false));
